The code that links EPP intermediate load sets and the SigmaHg_Mwh inputs into dependency trees is hard to read and review. Conditions and their bodies are squeezed onto very long lines, one variable stands for two unrelated siblings in turn, and the same long access path is spelled out in nearly every parent link. Please tidy the layout and naming so that each decision and each link can be checked at a glance, and make the comments match. The resulting trees, including link order, rule references and quantity texts, must stay exactly as they are today.

This is a readability job on code that decides which links appear in a dependency tree. A reviewer has to compare ship type, loading condition, design load scenario and rule reference against what the rules ask for, and the present layout gets in the way of that comparison. I want the code to read as the decisions it makes, with no change in what it produces.

The first half picks a sibling through OptILSToConsider. It starts as the first other intermediate load set with a LoadSet, and two branches can replace it with the first other one whose LoadSet is null. Both branches put a two-part condition on one very long line and the assignment between braces on the next. The only differences that matter, FullLoadDraftModerate for tankers and FullLoadDraftAlternate otherwise, are buried in the middle of those lines.

The larger obstacle is that OptILSToConsider is then assigned again for something else. After the child link it holds the first sibling with a DefaultLoadSet, and that one supplies a parent. The name says nothing about either role, and a comment is needed just to warn that the variable is reused. Two variables, _siblingToLink and _siblingWithDefault, remove the need for the warning and keep a later change to the first search from leaking into the second.

That comment is also loose. It says the LoadSetID belongs to a sibling holding a DefaultLoadSet, which can be read as the ID of the default itself. The code passes OptILSToConsider.LoadSet.LoadSetID, so the ID comes from the sibling's LoadSet. I reword it to say so, since that is the sort of detail a reader would otherwise copy wrongly.

A tanker example shows the selection is untouched. Take a current load set with FullLoadDraftModerate and CYNotIntermediate, and two siblings: A with a LoadSet and B with none. Today the first search gives A, the tanker branch replaces it with B, and the child link is skipped because B.LoadSet is null. Under the new lines _siblingToLink goes from A to B in the same way, and again no child is added.

Change only the loading condition of that tanker to FullLoadDraftAlternate and the inner condition is false. The non-tanker branch is not reached either, because it hangs off the ship type check. OptILSToConsider stays at A today and A's loading condition becomes a child; _siblingToLink stays at A in the new form and gives the same child. Keeping the else attached to the ship type check, and not merging the two conditions into one, is what preserves this.

It is tempting to go further. Choosing a sibling whose LoadSet is null and then requiring a LoadSet that is not null means the special branches always end with no child, so the replacement search could become a plain flag. I leave that alone: it would be a statement about the intended rule, and the intent may well have been to link something else. Spreading the code out makes the question visible to whoever owns the rule, which is a better outcome than settling it silently here.

In the same spirit I keep the access to _siblingWithDefault.LoadSet.LoadSetID without a new check. A sibling that has a DefaultLoadSet but no LoadSet fails at that point today and still does. The extra parentheses around Composite.IntermediateCalc in the fallback condition carry no meaning, so they go, and the order of the two operands stays.

The second half rebuilds the parents of SigmaHg_Mwh and hg_Mwh_y. Almost every line begins with _intermediateLoadset.MulttuleIn, often twice, which pushes the quantity and the rule reference far to the right. One local, _multtuleIn, taken just before the first use, shortens them all. I declare it with var because its type adds nothing for the reader. This relies on MulttuleIn returning the same object on every read, which is probably so, as the present code already clears parents through one read and adds them through another.

I considered helper methods or shared constants for the rule references, because "1-1-4/Table 2" appears five times. The references are easiest to check when they sit literally beside the quantity they belong to, so a constant would hide exactly what a reviewer looks for. A helper for the sibling search would save little, and the class is also the base of LoadSetSelection, so I prefer to add nothing beyond locals.

Order matters in the second half. SigmaHg_Mwh receives seven parents, beginning with the 0.9 coefficient labelled "Coefficient, fnl_h" and ending with GetSWBottomLongAdjacentToCenterline, and I keep that sequence. If SigmaHg_Mwh arrives with seven parents from an earlier call, it is cleared and ends with seven again, before and after. SigmaHg_Mwh_kG keeps its different rule: it gains a parent only when Parents is null, so an existing but empty collection still gets nothing.

A test should pin the trees rather than the layout. Useful cases are a tanker and another ship type under both loading conditions with CYNotIntermediate, checking whether a child is present, and a sibling with a DefaultLoadSet, checking which LoadSetID becomes the parent. For the stress inputs, a check of the ordered parents and their references after two consecutive calls would cover both the clearing and the sequence. All of these should hold equally on the present code.

@@ -30,23 +30,39 @@
             {
                 // By default, pick the first other intermediate load set that has a LoadSet; the
                 // branches below may replace this choice.
-                IntermediateLoadSet OptILSToConsider = m_strakeIntermediate.IntermediateLoadSets.FirstOrDefault(Q => Q != _intermediateLoadset && Q.LoadSet != null);
+                IntermediateLoadSet _siblingToLink = m_strakeIntermediate.IntermediateLoadSets
+                    .FirstOrDefault(Q => Q != _intermediateLoadset && Q.LoadSet != null);
                 if (GetVessel().ShipType == ShipType.Tanker)
                 {
                     // For tankers under FullLoadDraftModerate with CYNotIntermediate, the choice
                     // switches to a sibling whose LoadSet is null.
-                    if (_intermediateLoadset.LoadSet.LoadingCondition.Type == EnumLoadingCondition.FullLoadDraftModerate && _intermediateLoadset.LoadSet.DesignLoadScenario.Type == EnumDesignLoadScenario.CYNotIntermediate)
-                    { OptILSToConsider = m_strakeIntermediate.IntermediateLoadSets.FirstOrDefault(Q => Q != _intermediateLoadset && Q.LoadSet == null); }
+                    if (_intermediateLoadset.LoadSet.LoadingCondition.Type == EnumLoadingCondition.FullLoadDraftModerate
+                        && _intermediateLoadset.LoadSet.DesignLoadScenario.Type == EnumDesignLoadScenario.CYNotIntermediate)
+                    {
+                        _siblingToLink = m_strakeIntermediate.IntermediateLoadSets
+                            .FirstOrDefault(Q => Q != _intermediateLoadset && Q.LoadSet == null);
+                    }
                 }
-                else if (_intermediateLoadset.LoadSet.LoadingCondition.Type == EnumLoadingCondition.FullLoadDraftAlternate && _intermediateLoadset.LoadSet.DesignLoadScenario.Type == EnumDesignLoadScenario.CYNotIntermediate)
-                { OptILSToConsider = m_strakeIntermediate.IntermediateLoadSets.FirstOrDefault(Q => Q != _intermediateLoadset && Q.LoadSet == null); }
+                else if (_intermediateLoadset.LoadSet.LoadingCondition.Type == EnumLoadingCondition.FullLoadDraftAlternate
+                    && _intermediateLoadset.LoadSet.DesignLoadScenario.Type == EnumDesignLoadScenario.CYNotIntermediate)
+                {
+                    _siblingToLink = m_strakeIntermediate.IntermediateLoadSets
+                        .FirstOrDefault(Q => Q != _intermediateLoadset && Q.LoadSet == null);
+                }
                 // A child link is made only when the chosen sibling exists and has a LoadSet.
-                if (OptILSToConsider != null && OptILSToConsider.LoadSet != null) { AddChild(_intermediateLoadset.LoadSet, OptILSToConsider.LoadSet.LoadingCondition); }
-                // The same variable is reused to find a sibling holding a DefaultLoadSet, whose
-                // LoadSetID becomes a parent of the current load set.
-                OptILSToConsider = m_strakeIntermediate.IntermediateLoadSets.FirstOrDefault(Q => Q != _intermediateLoadset && Q.DefaultLoadSet != null);
-                if (OptILSToConsider != null) { AddParent(_intermediateLoadset.LoadSet, OptILSToConsider.LoadSet.LoadSetID); }
-                else if (m_strakeIntermediate.DefaultLoadSet.Parents != null && (Composite.IntermediateCalc))
+                if (_siblingToLink != null && _siblingToLink.LoadSet != null)
+                {
+                    AddChild(_intermediateLoadset.LoadSet, _siblingToLink.LoadSet.LoadingCondition);
+                }
+                // A separate search finds a sibling holding a DefaultLoadSet; the LoadSetID of
+                // that sibling's LoadSet becomes a parent of the current load set.
+                IntermediateLoadSet _siblingWithDefault = m_strakeIntermediate.IntermediateLoadSets
+                    .FirstOrDefault(Q => Q != _intermediateLoadset && Q.DefaultLoadSet != null);
+                if (_siblingWithDefault != null)
+                {
+                    AddParent(_intermediateLoadset.LoadSet, _siblingWithDefault.LoadSet.LoadSetID);
+                }
+                else if (m_strakeIntermediate.DefaultLoadSet.Parents != null && Composite.IntermediateCalc)
                 {
                     // When no sibling has a default, the current load set's own ID becomes a
                     // parent of its loading condition. This happens only if the strake's default
@@ -71,34 +87,37 @@
                 if (Composite.IntermediateCalc)
                 {
                     double _ThumbGuideLimit = 0.9;
-                    if (_intermediateLoadset.MulttuleIn.SigmaHg_Mwh.Parents != null)
+                    var _multtuleIn = _intermediateLoadset.MulttuleIn;
+                    if (_multtuleIn.SigmaHg_Mwh.Parents != null)
                     {
                         // Clearing first keeps repeated calls from piling up duplicate parent
                         // links.
-                        _intermediateLoadset.MulttuleIn.SigmaHg_Mwh.Parents.Clear();
+                        _multtuleIn.SigmaHg_Mwh.Parents.Clear();
                     }
                     // SigmaHg_Mwh gets seven parents in this order, each tagged with its rule
                     // reference.
-                    AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh, CreateQuantity(_ThumbGuideLimit, "Coefficient, fnl_h", "-"), "1-4-4/3.3.1", "");
-                    AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh, _intermediateLoadset.MulttuleIn.Mwh, "1-4-4/3.1.1", "");
-                    AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh, GetSWBottomLongAtFrame(_particulars), "1-1-4/Table 2", "");
-                    AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh, _intermediateLoadset.MulttuleIn.hg_Mwh_y, "1-4-4/3.1.1", "");
-                    AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh, _intermediateLoadset.MulttuleIn.SigmaHg_Mwh_kG, "1-4-4/Symbols", "");
-                    AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh, GetLongPostAndGirderSpacing(loadSet), "1-1-4/Table 2", "");
-                    AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh, GetSWBottomLongAdjacentToCenterline(_particulars), "1-1-4/Table 2", "");
-                    if (_intermediateLoadset.MulttuleIn.hg_Mwh_y.Parents != null)
+                    AddParent(_multtuleIn.SigmaHg_Mwh, CreateQuantity(_ThumbGuideLimit, "Coefficient, fnl_h", "-"), "1-4-4/3.3.1", "");
+                    AddParent(_multtuleIn.SigmaHg_Mwh, _multtuleIn.Mwh, "1-4-4/3.1.1", "");
+                    AddParent(_multtuleIn.SigmaHg_Mwh, GetSWBottomLongAtFrame(_particulars), "1-1-4/Table 2", "");
+                    AddParent(_multtuleIn.SigmaHg_Mwh, _multtuleIn.hg_Mwh_y, "1-4-4/3.1.1", "");
+                    AddParent(_multtuleIn.SigmaHg_Mwh, _multtuleIn.SigmaHg_Mwh_kG, "1-4-4/Symbols", "");
+                    AddParent(_multtuleIn.SigmaHg_Mwh, GetLongPostAndGirderSpacing(loadSet), "1-1-4/Table 2", "");
+                    AddParent(_multtuleIn.SigmaHg_Mwh, GetSWBottomLongAdjacentToCenterline(_particulars), "1-1-4/Table 2", "");
+                    if (_multtuleIn.hg_Mwh_y.Parents != null)
                     {
-                        _intermediateLoadset.MulttuleIn.hg_Mwh_y.Parents.Clear();
+                        _multtuleIn.hg_Mwh_y.Parents.Clear();
                     }
                     // The x value comes from the reference point of the coordinate system's
                     // origin.
-                    AddParent(_intermediateLoadset.MulttuleIn.hg_Mwh_y, CreateQuantity(GetCoordinateSystem(this).O.Ref.X, "x-coordinate of calculation point with respect to coordinate system", "m"), "1-4-4/2.2.2", "");
-                    AddParent(_intermediateLoadset.MulttuleIn.hg_Mwh_y, GetSWBottomLongAtFrame(_particulars), "1-1-4/Table 2", "");
+                    AddParent(_multtuleIn.hg_Mwh_y,
+                        CreateQuantity(GetCoordinateSystem(this).O.Ref.X, "x-coordinate of calculation point with respect to coordinate system", "m"),
+                        "1-4-4/2.2.2", "");
+                    AddParent(_multtuleIn.hg_Mwh_y, GetSWBottomLongAtFrame(_particulars), "1-1-4/Table 2", "");
                     // Unlike the two quantities above, SigmaHg_Mwh_kG is not cleared; its parent
                     // is added only when it has none.
-                    if (_intermediateLoadset.MulttuleIn.SigmaHg_Mwh_kG.Parents == null)
+                    if (_multtuleIn.SigmaHg_Mwh_kG.Parents == null)
                     {
-                        AddParent(_intermediateLoadset.MulttuleIn.SigmaHg_Mwh_kG, GetSWBottomLongAtFrame(_particulars), "1-1-4/Table 2", "");
+                        AddParent(_multtuleIn.SigmaHg_Mwh_kG, GetSWBottomLongAtFrame(_particulars), "1-1-4/Table 2", "");
                     }
                 }
             }
